The Random component copes badly with a stored mode number that matches none of its four modes. The generator choice quietly falls back to Gaussian, but the caption lookup for the same number then throws, so the solution fails before any number is made, and the right-click menu ticks nothing. The menu handler can also store such a number itself if it is handed a text it does not recognise. An unknown stored mode should behave as Gaussian throughout: numbers, caption and tick. An unrecognised menu text should leave the component unchanged. The four existing modes must keep working as they do.

The mode is a plain integer kept under the "rMode" key, and three pieces of code interpret it independently. The menu compares it with 0 to 3 to decide which entry is ticked, BeforeSolveInstance runs it through a switch to pick a generator, and the same method then uses it as an index into the messages array for the caption. Those three readings agree only while the number lies between 0 and 3. Outside that range each one does something different.

The contradiction is sharpest inside BeforeSolveInstance. The switch ends in a discard arm that selects RandomGauss, and the comment above it states that any other index uses the Gaussian. So the intent is clear: an unexpected number is tolerated. A few lines later, Message = messages[mode] uses the raw number against a four-element array, and an array does not tolerate it. The fallback is written down, yet it can never take effect for the inputs it exists for.

Take a stored value of 7. Today the switch assigns RandomGauss to RR, then messages[7] throws an IndexOutOfRangeException out of BeforeSolveInstance. The menu compares 7 with 0, 1, 2 and 3 and ticks none of them, so it gives no hint of what is wrong. A stored value of -1 takes exactly the same path. With the change, both resolve to 3 before anything else looks at them: RR is RandomGauss, the caption is "Gaussian", and the Gaussian entry is ticked.

As for where such a number comes from, the four menu texts present today all begin with a prefix from modetect, so ordinary clicks store valid indices. The value probably travels with the saved document, though, so a document written by a build with more modes, or altered by some other tool, can carry anything. The handler is a second source: Bipolariom is public, and it writes the result of IndexOf straight into the setting. IndexOf answers -1 when nothing matches, and that -1 is precisely the kind of value that breaks the next solution.

The cause, then, is that the raw setting is trusted in several places, and I want it interpreted in one. A small private method, CurrentMode, reads the setting and returns it if it is a valid index into messages, otherwise the Gaussian index. The menu and BeforeSolveInstance both ask it instead of calling GetValue themselves. Once the number is resolved up front, the tick, the generator and the caption cannot disagree, because they all start from the same result.

A narrower cure would be to clamp only the caption lookup. That stops the exception but leaves the menu without a tick while the component is visibly producing Gaussian numbers, and it leaves the rule spelled out twice. I also consider falling back to Normal, since 0 is the default passed to GetValue when nothing is stored. I decide against it: a missing setting and an unknown setting are different situations, and the existing comment and discard arm already say Gaussian for the latter. Following the documented choice is the smaller surprise.

The bounds test uses messages.Length instead of a literal 4. If someone later adds a mode and its caption, the accepted range grows with the table. The test needs both ends, because -1 is the value the handler is able to produce, and a check on the upper bound alone would let it through to the array.

With a fallback index now mattering to the menu and the solver alike, bare digits become easy to get wrong, so I give the four indices names and use them in the tick comparisons and the switch. Their values stay 0, 1, 2 and 3, since existing documents probably hold those numbers, and I note beside them that they are not to be renumbered. The menu texts and tooltips stay exactly as they are, which also matters because the handler depends on how the texts begin.

In the handler, I look for the prefix that the text starts with, using an ordinal comparison, and return at once if there is none. Today a text such as "Uniform" yields "Un", IndexOf gives -1, an undo entry is recorded, -1 is stored and the solution is expired. After the change the same text does nothing at all: no undo entry, no new value, no recomputation. A one-letter text, which currently makes Substring(0, 2) throw, is ignored in the same way.

The check has to come before RecordUndoEvent, otherwise an ignored text would still leave an empty step in the undo history. For a recognised text the order remains as it is: undo first, then the new value, then ExpireSolution. "Sinusoidal [-1 to 1]" still matches "Si" and still stores 2, and the undo label and key are still "rMode", now taken from the constant that already holds that string.

I deliberately do not write the resolved index back into the setting. Overwriting 7 with 3 while merely drawing a menu or preparing a solution would alter the user's document without an action on their part, and it would lose the value if a build that understands it opens the document later. Picking any entry from the menu replaces the stored number in the normal way, so the user can always settle the matter explicitly.

Tests should pin down the stored values 7, 4 and -1, each giving a "Gaussian" caption, a ticked Gaussian entry and a solution that completes, with 4 guarding the upper edge. The values 0 to 3 should each keep their present caption and tick. For the handler, a text with no known prefix should leave a stored 1 at 1, and each of the four menu texts should store its own index.

@@ -1,7 +1,8 @@
 /*
  * Produces a list of random doubles whose distribution is picked from a right-click menu and
  * stored under the "rMode" key. The menu handler saves the new mode index and expires the
- * solution. Before each solution, the stored index selects a generator delegate and a caption.
+ * solution. Before each solution, the stored index selects a generator delegate and a caption;
+ * an index that matches no mode counts as Gaussian, both there and in the menu.
  * SolveInstance then calls that delegate once per requested number.
  */
 using System;
@@ -17,10 +18,18 @@
         const string _randomModeS = "rMode";
         /// <summary>
         /// Two-letter prefixes of the menu item texts, listed in menu order, so a clicked item's
-        /// text maps back to its mode index. The caption table below uses the same order.
+        /// text maps back to its mode index. The caption table below uses the same order, and its
+        /// length decides which stored indices count as known.
         /// </summary>
         string[] modetect = new string[] { "No", "St", "Si", "Ga" };
         string[] messages = new string[] { "Normal", "Standard", "Sinusoidal", "Gaussian" };
+
+        // Mode indices as stored under the key above, in the order of both tables. Saved
+        // documents may hold these numbers, so they must not be renumbered.
+        const int _normal = 0;
+        const int _standard = 1;
+        const int _sinusoidal = 2;
+        const int _gaussian = 3;
 
         Func<double> RR;
 
@@ -35,25 +44,31 @@
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             GH_DocumentObject.Menu_AppendSeparator(menu);
-            var Mod = GetValue(_randomModeS, 0);
+            var Mod = CurrentMode();
 
-            (GH_DocumentObject.Menu_AppendItem(menu, "Normal     [ 0 to 1]", Bipolariom, true, Mod == 0)).ToolTipText = "Random numbers are generated in the range 0 to 1";
-            (GH_DocumentObject.Menu_AppendItem(menu, "Standard   [-1 to 1]", Bipolariom, true, Mod == 1)).ToolTipText = "Random numbers are generated in the range -1 to 1";
-            (GH_DocumentObject.Menu_AppendItem(menu, "Sinusoidal [-1 to 1]", Bipolariom, true, Mod == 2)).ToolTipText = "Random numbers are generated in the range -1 to 1 with a higher probability near zero in a cylindrical distribution";
-            (GH_DocumentObject.Menu_AppendItem(menu, "Gaussian   [-1 to 1]", Bipolariom, true, Mod == 3)).ToolTipText = "Random numbers are generated approximately in the range -1 to 1 with a higher probability near zero in a Gaussian distribution";
+            (GH_DocumentObject.Menu_AppendItem(menu, "Normal     [ 0 to 1]", Bipolariom, true, Mod == _normal)).ToolTipText = "Random numbers are generated in the range 0 to 1";
+            (GH_DocumentObject.Menu_AppendItem(menu, "Standard   [-1 to 1]", Bipolariom, true, Mod == _standard)).ToolTipText = "Random numbers are generated in the range -1 to 1";
+            (GH_DocumentObject.Menu_AppendItem(menu, "Sinusoidal [-1 to 1]", Bipolariom, true, Mod == _sinusoidal)).ToolTipText = "Random numbers are generated in the range -1 to 1 with a higher probability near zero in a cylindrical distribution";
+            (GH_DocumentObject.Menu_AppendItem(menu, "Gaussian   [-1 to 1]", Bipolariom, true, Mod == _gaussian)).ToolTipText = "Random numbers are generated approximately in the range -1 to 1 with a higher probability near zero in a Gaussian distribution";
 
             GH_DocumentObject.Menu_AppendSeparator(menu);
         }
 
         /// <summary>
         /// Each menu item's text begins with its mode name, so its first two letters give the
-        /// index; for example, "Sinusoidal [-1 to 1]" gives "Si", which is index 2. Undo is
-        /// recorded before the value changes so the old mode can be restored.
+        /// index; for example, "Sinusoidal [-1 to 1]" gives "Si", which is index 2. A text that
+        /// starts with none of the known prefixes is ignored: nothing is stored, recorded for
+        /// undo or recomputed. Otherwise undo is recorded before the value changes so the old
+        /// mode can be restored.
         /// </summary>
         public void Bipolariom(object sender, EventArgs e)
         {
-            RecordUndoEvent("rMode");
-            SetValue("rMode", modetect.ToList().IndexOf(sender.ToString().Substring(0, 2)));
+            string text = sender.ToString();
+            int picked = Array.FindIndex(modetect, p => text.StartsWith(p, StringComparison.Ordinal));
+            if (picked < 0) return;
+
+            RecordUndoEvent(_randomModeS);
+            SetValue(_randomModeS, picked);
             ExpireSolution(true);
         }
 
@@ -72,6 +87,19 @@
         readonly double PI = Math.PI;
 
         /// <summary>
+        /// The stored mode index, or the Gaussian index if the stored number matches no mode; for
+        /// example, 2 stays 2, while 7 and -1 both give 3. The menu and the solver both read the
+        /// mode here, so the tick, the caption and the generator always agree. The stored value
+        /// itself is left alone until the user picks a mode.
+        /// </summary>
+        int CurrentMode()
+        {
+            var mode = GetValue(_randomModeS, _normal);
+            bool known = mode >= 0 && mode < messages.Length;
+            return known ? mode : _gaussian;
+        }
+
+        /// <summary>
         /// Box-Muller transform of two uniform draws into a standard normal value, divided by 3 so
         /// that about 99.7% of results fall within -1 to 1. For example, u1 = e^-0.5 and u2 = 0
         /// give 1 · cos 0 / 3 ≈ 0.333.
@@ -87,15 +115,16 @@
 
         protected override void BeforeSolveInstance()
         {
-            var mode = GetValue(_randomModeS, 0); ;
-            // Mode 1 stretches a draw to the range -1 to 1. Mode 2 applies arcsine, which gathers
-            // values toward zero; for example, a draw of 0.75 gives asin(0.5)/(π/2) = 1/3. Any
-            // other index uses the Gaussian.
+            var mode = CurrentMode();
+            // Standard stretches a draw to the range -1 to 1. Sinusoidal applies arcsine, which
+            // gathers values toward zero; for example, a draw of 0.75 gives asin(0.5)/(π/2) = 1/3.
+            // CurrentMode has already turned any unknown index into the Gaussian one, so the last
+            // arm serves that mode alone and the caption lookup stays within its table.
             RR = mode switch
             {
-                0 => Rnd,
-                1 => () => Rnd() * 2 - 1,
-                2 => () => Math.Asin(2 * Rnd() - 1) / (Math.PI / 2),
+                _normal => Rnd,
+                _standard => () => Rnd() * 2 - 1,
+                _sinusoidal => () => Math.Asin(2 * Rnd() - 1) / (Math.PI / 2),
                 _ => RandomGauss
             };
             Message = messages[mode];
